The remaining time in the suppress status list cannot be trusted. The text is worked out only when something asks for it, so a row stands still between refreshes. Once the suppression has run out, the text loses its minus sign, so a row that expired five minutes ago reads as five minutes left.

While a row is on display, its time should count down second by second without waiting for a refresh, and it should stay at 00:00:00 once it runs out. Rows nobody is looking at should cost nothing. A refresh that extends an expired suppression should set the row counting again.

Time is computed on each read as the difference between the wrapped item's Time and DateTime.UtcNow, then formatted. Nothing in the class announces that the result has changed just because the clock has moved. The only notification for "Time" in this code comes from the SuppressStatusItem setter, so a bound column re-reads the value when the item is replaced and not before. Between those moments the user sees a frozen number that looks like a live one.

The second fault is in the formatting. The getter tests TotalDays >= 1 and otherwise uses the hours, minutes and seconds format. A negative difference always takes that second branch, and custom TimeSpan format strings never write a sign. The text of an expired item is therefore the absolute distance from the expiry with any whole days left out, and it grows as the clock moves until the next whole day is reached.

Take an item whose Time lies five minutes in the past. The present getter returns "00:05:00", exactly what an item with five minutes left returns. If the expiry is one day and two hours ago, TotalDays is about -1.08, the day part is skipped and the text is "02:00:00". With the difference held at zero, both cases give "00:00:00".

These two belong together. If I only made the row tick, an expired row would visibly start counting upward, which is worse than standing still. If I only held the value at zero, a frozen row would still show time left until the next refresh. So one helper, GetRemainingTime, supplies a value that never falls below zero, and both the text and the countdown work from it.

For the ticking I want the item itself to raise PropertyChanged for "Time", because the item owns the clock comparison and is already what the list binds to. The window keeps these items in an ObservableCollection and builds them from an alarm and a server id. A timer in the window would also work, but then every holder of such items would have to know that Time goes stale and poke each one. NotifyPropertyChanged is protected, so an outside timer could not raise the notification without a new public method or a reassignment of SuppressStatusItem either.

DispatcherTimer is the right clock here. It raises Tick on the dispatcher of the thread that creates it, so the notification arrives where the bindings live and no marshalling is needed. A System.Threading.Timer would raise it on a pool thread and leave that to each subscriber. The timer is created when the first countdown starts, and that is probably always the UI thread, since subscribing is what the binding engine does there. The type lives in the core WPF assemblies, which a project containing these windows probably references already; that is worth a glance at build time.

The cost of a timer per item is the obvious objection, and a running DispatcherTimer is also held by its dispatcher, which keeps the item alive. I tie the timer to the subscribers for that reason. PropertyChanged gets explicit add and remove accessors, and both call UpdateCountdown, which stops the timer when no handler is left. An item that nobody observes never creates one, and a row the list lets go of stops as soon as its binding unsubscribes. WPF bindings probably do that when a row is dropped or scrolled out of a virtualizing list.

The handlers themselves go into a private field-like event, _propertyChanged, rather than a bare delegate field. The compiler-provided accessors of a field-like event combine delegates atomically, so adding and removing handlers stays as safe as it is with the current public event. Because an event with explicit accessors cannot be invoked by its own name, NotifyPropertyChanged has to raise the private one. I read it into a local first, so a handler that unsubscribes between the check and the call cannot leave a null behind.

A fixed one-second interval would drift: each tick comes slightly late, and now and then the display would skip a second. The format truncates, so the text changes exactly when the fractional second runs out. I therefore set the interval to the remaining Milliseconds component plus one. With 10.4 seconds left the text is "00:00:10" and the next tick is due after 401 milliseconds, at 9.999 seconds, where it reads "00:00:09". Under the present code that row keeps "00:00:10" until the item is replaced.

This also corrects itself. If a tick fires a few milliseconds early, the text is unchanged and the next interval is just the small remainder. If the system clock is moved, the next tick reads the new difference and carries on from there. No state is counted down separately, so nothing can disagree with the item's Time.

The order inside the tick handler matters. I recompute the countdown before raising the notification. If a second boundary passes between the two, the display is already ahead and the next tick merely repeats the same text. The other way round, the row could show an old second for almost a full second more. At the end, UpdateCountdown finds zero, stops the timer, and the notification that follows still puts "00:00:00" on the screen.

The setter needs the same call. A refresh may replace an expired item with one whose Time lies ahead, and by then the timer has stopped, so the setter has to start it again. It may equally bring an earlier expiry, or one with a different fractional second, and then the interval has to be realigned. The existing notifications for "Time" and "Source" stay in the same order after it. The constructor needs nothing, because a new item has no subscribers yet.

For callers the visible differences are that subscribers now receive "Time" notifications between refreshes, that expired items read zero, and that an observed item stays alive while its countdown runs. Reading SuppressStatusItem and ServerId, as the edit and delete handling in the window does, is not affected by any of this. A subscriber that never unsubscribes keeps the timer going only until the time runs out.

Tests should pin down that an item with a past Time gives "00:00:00", including one more than a day past, and that an item with over a day left still shows its day part. With a pumped dispatcher, a subscribed item with a few seconds left should raise "Time" repeatedly and then fall silent, and it should raise nothing more after the last handler is removed. Replacing an expired item with a future one while subscribed should make the notifications resume.

@@ -1,18 +1,38 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Threading;
 
 namespace VideoOS.UI.Common.WPF.SuppressStatus
 {
     /// <summary>
     /// An observable suppress status item, i.e. an item which can be observed that it changed value.
+    /// While it is observed, it counts its remaining time down by itself until the time has run out.
     /// </summary>
     public class ObservableSuppressStatusItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Notify a value changed for one of the variables.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// The countdown of the remaining time runs only while there are subscribers.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                _propertyChanged += value;
+                UpdateCountdown();
+            }
+            remove
+            {
+                _propertyChanged -= value;
+                UpdateCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Store the subscribers of <see cref="PropertyChanged"/>.
+        /// </summary>
+        private event PropertyChangedEventHandler _propertyChanged;
 
         /// <summary>
         /// Store the suppress status item.
@@ -28,6 +48,11 @@
         /// Store the update id. It is used when refreshing the data and items might have deleted.
         /// </summary>
         private Guid _updateId;
+
+        /// <summary>
+        /// Store the timer driving the countdown. It is created when the first countdown starts.
+        /// </summary>
+        private DispatcherTimer _countdownTimer;
 
         /// <summary>
         /// Gets the source for this item.
@@ -46,20 +71,19 @@
         }
 
         /// <summary>
-        /// Gets the time for this item.
+        /// Gets the remaining time for this item. It stays at "00:00:00" once the time has run out.
         /// </summary>
         /// <value>
         /// The time.
         /// </value>
         public string Time
         {
-            // Recomputed from the current UTC clock on every get, so the shown remaining time
-            // changes on screen only when PropertyChanged is raised for "Time".
+            // Recomputed from the current UTC clock on every get. The countdown raises
+            // PropertyChanged for "Time" each time the shown second changes.
             get
             {
                 string retVal;
-                // The item Time is UTC, so it is compared with DateTime.UtcNow and not local time.
-                TimeSpan timeSpan = _suppressStatusItem.Time - DateTime.UtcNow;
+                TimeSpan timeSpan = GetRemainingTime();
                 // The day part is shown only from one whole day upward: 1 day 2:03:04 gives
                 // "1.02:03:04", and 2:03:04 gives "02:03:04".
                 if (timeSpan.TotalDays >= 1)
@@ -92,6 +116,9 @@
                 // below for the bound list to re-read them.
                 _suppressStatusItem = value;
 
+                // The new item can run out at another time, also after the old one has expired.
+                UpdateCountdown();
+
                 NotifyPropertyChanged("Time");
                 NotifyPropertyChanged("Source");
             }
@@ -144,15 +171,66 @@
         }
 
         /// <summary>
+        /// Gets the time left until the item runs out.
+        /// </summary>
+        /// <returns>The remaining time, or zero when the time has run out.</returns>
+        private TimeSpan GetRemainingTime()
+        {
+            // The item Time is UTC, so it is compared with DateTime.UtcNow and not local time.
+            TimeSpan remainingTime = _suppressStatusItem.Time - DateTime.UtcNow;
+            // The custom formats write no sign, so a negative value would look like time left.
+            return remainingTime > TimeSpan.Zero ? remainingTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Starts, realigns or stops the countdown, depending on the subscribers and the remaining time.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            TimeSpan remainingTime = GetRemainingTime();
+            if (_propertyChanged == null || remainingTime == TimeSpan.Zero)
+            {
+                if (_countdownTimer != null)
+                {
+                    _countdownTimer.Stop();
+                }
+                return;
+            }
+
+            if (_countdownTimer == null)
+            {
+                _countdownTimer = new DispatcherTimer();
+                _countdownTimer.Tick += OnCountdownTimerTick;
+            }
+            // The shown text changes when the current fraction of a second has passed, so the
+            // timer is aligned to that moment instead of ticking at a fixed interval.
+            _countdownTimer.Interval = TimeSpan.FromMilliseconds(remainingTime.Milliseconds + 1);
+            _countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles a tick of the countdown.
+        /// </summary>
+        /// <param name="sender">The timer.</param>
+        /// <param name="e">The event arguments.</param>
+        private void OnCountdownTimerTick(object sender, EventArgs e)
+        {
+            // Realigned first, so a second passing in between gives an extra tick and not a late one.
+            UpdateCountdown();
+            NotifyPropertyChanged("Time");
+        }
+
+        /// <summary>
         /// Notifies a property changed.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void NotifyPropertyChanged(string propertyName)
         {
             // With no subscribers nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
